Listing what a storage holds gets slower as the whole yard grows, not as the storage fills. Every call loads the full project, pedestal and storage tables just to fill in a few display names. It then scans those lists once per name per component. It also still runs those full loads when the storage is empty. Mapping should fetch only the projects, pedestals and storages the listed components actually reference, and resolve names without scanning. The returned DTOs must stay the same, including names left untouched when a reference is missing or unknown.

Right now `MapToGetListOutputDtosAsync` begins by calling `GetListAsync()` with no arguments on the project, pedestal and storage repositories. Each call returns the whole table. Only then does it map the entities to DTOs and walk them. For each DTO it runs `FirstOrDefault` over the project list, then up to three times over the pedestal list and once over the storage list. The header comment admits the trade: one query per kind, but every lookup is a scan.

The trouble is that the size of those reads has nothing to do with the request. A storage holding five components still pulls every project the system knows, every pedestal in every yard and every storage, across the wire and into memory. The in-memory work grows with components times table size. An empty storage, or an unknown `storageId`, also pays for all three full reads, even though the loop then has nothing to do. Because the service only ever asks about one storage at a time, this is the part of the class that will hurt first as data accumulates.

What the mapping really needs is small and known before any query runs. Once `ObjectMapper` has produced the DTOs, the referenced ids can be read straight off them. Those are `ProjectId`, the three pedestal ids (`PlanPedestalId`, `InStoragePedestalId`, `PedestalId`) and `InStorageStorageId`. So I reorder the method. Map first. Return right away if there are no DTOs. Then collect the distinct, non-null ids per kind, and ask each repository only for those rows with a predicate of the form `ids.Contains(x.Id)`. That is still one query per kind, so the number of round trips does not grow with the number of components, and each query is bounded by what the storage actually references.

I use the predicate overload of `GetListAsync` rather than inventing repository methods. It is part of the standard ABP repository surface that these repositories almost certainly derive from, and EF Core translates a `Contains` over a `List<Guid>` into an `IN` clause. Some generated repositories add their own `GetListAsync` overloads whose first parameter is a filter string. A lambda cannot bind to a string, so overload resolution should still pick the expression overload. That is worth confirming when building. I also considered querying inside the loop per DTO. That would turn one query per kind into one per name, which is exactly the wrong direction. The same goes for keeping the full lists and only swapping the scans for dictionaries, which fixes the cheap half of the problem and leaves the expensive half.

For resolution I build a dictionary keyed by `Id` from each result and use `TryGetValue`. Ids are primary keys, so there is at most one match per key. That means `ToDictionary` cannot hit a duplicate, and the result is the same as the old "first match" from `FirstOrDefault`. I keep the existing shape of each pedestal and storage block. The `HasValue` check stays, a lookup sets a local, and the `if (x != null)` test guards the assignment. That way the rule "a missing or unknown id leaves the name as the mapper set it" reads the same as before. `TryGetValue` leaves the out variable at its default, null for an entity, when the key is absent. So the null check still covers the "not found" case.

One detail needs care in the pedestal blocks. An `out var` declared in an `if` condition leaks into the enclosing scope. So I put the `TryGetValue` call as a statement inside each `HasValue` block, which keeps the local named `pedestal` scoped to that block as it is today. Then the three blocks do not collide.

`ProjectId` is the odd one. The old code compares it with `x.Id` without a `HasValue` check, and I do not want the new code to depend on whether the DTO declares it as `Guid` or `Guid?`. Casting it to `Guid?` works either way, both when collecting ids and when looking it up. The lookup becomes a conditional: if the id has a value and the dictionary holds it, take the match, otherwise null. The following `if (project != null)` then behaves as before.

Collecting ids is the same operation three times: drop nulls, unwrap, deduplicate, materialise a list for the query. So it goes into one small private static helper that takes an `IEnumerable<Guid?>`. For pedestals I feed it all three pedestal properties of every DTO flattened together. One pedestal that serves as planned and current pedestal for several components is then fetched once, and it can still supply several names, just as the old shared list allowed.

Edge cases. An empty entity list now issues no lookup queries at all and returns the empty mapped list. Before, it issued three full reads and returned an empty list, so callers see the same result. A kind with no referenced ids is different. For example, no component has any pedestal set, yet the list is non-empty. That kind still runs its query against an empty `Contains` set. EF Core probably turns that into a predicate that matches nothing, so it is cheap and returns no rows, and every pedestal name stays as mapped. An id that points at a deleted or missing row simply does not come back from the query, so its name is left alone, as today. Soft-delete filtering applies the same way it did to the unfiltered `GetListAsync()`, since both go through the repository.

An example. Storage S holds three components. All reference project P1. Their planned pedestals are A, A and B, their in-storage pedestal is A, and their current pedestal is null. Today the method reads every project, every pedestal and every storage, say 200, 3,000 and 40 rows. It then performs per DTO one project scan, two pedestal scans and one storage scan. With the new code the three queries return one project, two pedestals (A and B) and one storage (S). Each name is a single dictionary lookup. The DTOs come out identical: ProjectName from P1, PlanPedestalName "A" or "B", InStoragePedestalName "A", InStorageStorageName from S, PedestalName untouched.

A second example is a call for an unknown storage id. The filtered component query returns nothing. Today that still triggers the three full-table reads inside the mapping. Now the mapping returns immediately after `ObjectMapper` produces an empty list. `GetStorageComponentListAsync` wraps it in the same `ListResultDto` as before, so its comment about empty results stays true.

Several comments become false and need mending. The file header describes loading every project, pedestal and storage and scanning lists. The comment above the fetches says the full lists are unfiltered. The comment about `FirstOrDefault` taking the first match no longer applies. The remark about lifted equality on the nullable pedestal id no longer applies either, because lookups now go through `.Value` behind the `HasValue` check. The storage comment still holds in substance, because the storage name still comes from `InStorageStorageId`. But it should say that for this service the storage query fetches just the requested storage.

Nothing public changes. The constructor, both method signatures, `virtual` on both, the DTO fields that get set, and the result order, which is still the mapper's order over the component query's order, all stay as they are. Derived services that override the mapping keep working.

A test should pin down a few things. Each name is filled exactly as before for components with full, partial and null references. An unknown project, pedestal or storage id leaves the corresponding name as mapped. One pedestal referenced through several properties yields all of those names. An empty storage returns an empty list. With a repository double, the test can also assert that no lookup query runs for the empty case, and that the predicates passed for the other cases admit only the referenced ids.

@@ -1,9 +1,10 @@
 /*
  * Lists the production components currently held in a given storage and turns them into DTOs with
  * display names filled in. A component counts as held when it is in storage, is not marked out of
- * storage, and its in-storage storage id matches. Mapping loads every project, pedestal and
- * storage once per call. It then resolves names by searching those lists in memory, so each lookup
- * costs a scan rather than a query.
+ * storage, and its in-storage storage id matches. Mapping gathers the project, pedestal and
+ * storage ids the components actually reference and loads only those records, one query per
+ * kind. It then resolves names through keyed lookups, so each name costs neither a query nor a
+ * scan.
  */
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.Production.Localization;
@@ -79,28 +80,40 @@
     /// </summary>
     protected virtual async Task<List<ProductionComponentDto>> MapToGetListOutputDtosAsync(List<ProductionComponent> entities)
     {
-        // Full lists are fetched up front and unfiltered, so these three queries run once no
-        // matter how many DTOs follow.
-        var projectInfos = await _projectInfoRepository.GetListAsync();
-        var pedestals = await _pedestalRepository.GetListAsync();
-        var storages = await _storageRepository.GetListAsync();
         var dtos= ObjectMapper.Map<List<ProductionComponent>, List<ProductionComponentDto>>(entities);
+        if (dtos.Count == 0)
+        {
+            // Nothing to name, so no lookup query is issued.
+            return dtos;
+        }
+
+        // Only the records the DTOs reference are loaded, one query per kind no matter how many
+        // DTOs follow, so the work follows the size of the storage rather than of every table.
+        var projectIds = CollectReferencedIds(dtos.Select(x => (Guid?)x.ProjectId));
+        var pedestalIds = CollectReferencedIds(dtos.SelectMany(x => new[] { x.PlanPedestalId, x.InStoragePedestalId, x.PedestalId }));
+        var storageIds = CollectReferencedIds(dtos.Select(x => x.InStorageStorageId));
+
+        var projectsById = (await _projectInfoRepository.GetListAsync(x => projectIds.Contains(x.Id)))
+            .ToDictionary(x => x.Id);
+        var pedestalsById = (await _pedestalRepository.GetListAsync(x => pedestalIds.Contains(x.Id)))
+            .ToDictionary(x => x.Id);
+        var storagesById = (await _storageRepository.GetListAsync(x => storageIds.Contains(x.Id)))
+            .ToDictionary(x => x.Id);
         foreach (var dto in dtos)
         {
-            // FirstOrDefault takes the first match; a ProjectId with no matching project leaves
-            // ProjectName unchanged.
-            var project = projectInfos.FirstOrDefault(x => x.Id == dto.ProjectId);
+            // A ProjectId that is missing or has no matching project leaves ProjectName unchanged.
+            var projectId = (Guid?)dto.ProjectId;
+            var project = projectId.HasValue && projectsById.TryGetValue(projectId.Value, out var match) ? match : null;
             if (project != null)
             {
                 dto.ProjectName = project.Name;
             }
             // Planned, in-storage and current pedestal ids are resolved independently against the
-            // same pedestal list, so one pedestal can supply more than one name.
+            // same pedestal lookup, so one pedestal can supply more than one name.
             if(dto.PlanPedestalId.HasValue)
             {
-                // Comparing a Guid with the nullable id uses lifted equality, which is false when
-                // the id is null; the HasValue check skips the scan in that case.
-                var pedestal= pedestals.FirstOrDefault(x => x.Id == dto.PlanPedestalId);
+                // An id that is not in the lookup leaves pedestal null, so the name stays as mapped.
+                pedestalsById.TryGetValue(dto.PlanPedestalId.Value, out var pedestal);
                 if (pedestal != null)
                 {
                     dto.PlanPedestalName = pedestal.Name;
@@ -108,7 +121,7 @@
             }
             if(dto.InStoragePedestalId.HasValue)
             {
-                var pedestal = pedestals.FirstOrDefault(x => x.Id == dto.InStoragePedestalId);
+                pedestalsById.TryGetValue(dto.InStoragePedestalId.Value, out var pedestal);
                 if (pedestal != null)
                 {
                     dto.InStoragePedestalName = pedestal.Name;
@@ -117,8 +130,9 @@
             if(dto.InStorageStorageId.HasValue)
             {
                 // The storage name comes from InStorageStorageId, which for components from
-                // GetStorageComponentListAsync equals the requested storageId.
-                var storage=storages.FirstOrDefault(x=>x.Id==dto.InStorageStorageId.Value);
+                // GetStorageComponentListAsync equals the requested storageId, so the storage
+                // query fetches just that one storage.
+                storagesById.TryGetValue(dto.InStorageStorageId.Value, out var storage);
                 if (storage != null)
                 {
                     dto.InStorageStorageName = storage.Name;
@@ -126,7 +140,7 @@
             }
             if (dto.PedestalId.HasValue)
             {
-                var pedestal = pedestals.FirstOrDefault(x => x.Id == dto.PedestalId);
+                pedestalsById.TryGetValue(dto.PedestalId.Value, out var pedestal);
                 if (pedestal != null)
                 {
                     dto.PedestalName = pedestal.Name;
@@ -135,4 +149,17 @@
         }
         return dtos;
     }
+
+    /// <summary>
+    /// Turns the ids referenced by a set of DTOs into a distinct list without nulls, ready to be
+    /// used as a Contains filter in a single repository query.
+    /// </summary>
+    private static List<Guid> CollectReferencedIds(IEnumerable<Guid?> ids)
+    {
+        return ids
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .Distinct()
+            .ToList();
+    }
 }
